When any of the driving helpers in the test base stalls, the test fails with nothing but "waited too long". That message does not say which wait ran out, how many frames it allowed, which state the game was in, where the car was or whether it had been wrecked. Steering also fails silently: if the car is wrecked on the way to a lane, the helper returns as if it had arrived, and the test fails later somewhere unrelated. Failures from these helpers should name what was awaited and describe the run at that moment. A wreck while steering should fail at once, except in the helper whose purpose is to crash.

Every helper in this base class works through the same loop. WaitFor runs one frame at a time until a predicate holds. It asserts `i < frames` on each pass, and the only message it carries is "waited too long". ShootDown makes two waits, TakeCoin makes three, Crash makes two, and SteerTo makes one. When any of them runs out, all of them report the same text. A failing test could be stuck waiting for the first oncoming car, the shot car to go down, a coin to come below z 4, or the wreck, and the report reads the same in every case.

The message also omits what is already at hand in this class and would explain most stalls. State gives Main's mainstate, At(Car) gives the car's position, Car.Working says whether the car is still driving, and Oncoming counts the active enemies. If the car was wrecked or the game left its playing state, a wait for a coin can never succeed. The test should say so rather than spend 900 frames and print a generic line.

The second weakness is in SteerTo. It waits until the car is within 0.3 of the target x or until Car.Working is false, releases the key, and returns either way. So ShootDown can steer into a car, return, tap the ammo button and then wait out the full limit for a target that will never go down. The real cause, a wreck during the steer, is lost by then. Crash is the only helper that wants the car wrecked, and it steers into a lane before waiting for a RagDestruction, so it must be allowed to end that way.

I will give WaitFor a description of what it waits for, as an overload that takes the text first. I will keep the existing WaitFor(Func<bool>, int) with its signature and have it delegate with a neutral description. Tests call it directly as WaitFor(() => Oncoming.Any()), so that call has to keep compiling and keep its 900-frame default. Putting the string first keeps the two overloads apart for the compiler: a lambda never converts to string. I considered making the text an optional last parameter of the existing method, but that would sit after `frames` and turn every described call into a named-argument call.

The failure text comes from a small static helper that reports the state, the car's position or "no car", a ", wrecked" mark when Car.Working is false, and the number of oncoming cars. The old loop built no message, so asserting each frame cost nothing. The new message calls Where(), which walks the live enemies, so I will build it only when the limit is actually reached, inside an `if (i >= frames)`. The bound stays the same: it fails on the pass where i reaches frames, after exactly `frames` single frames have run. In the message I write "waited 900 frames for ..." using the limit actually passed in.

Car may be absent outside a run, for example while a test waits at the menu, so Where() checks for that before touching its position. Main.Instance is set up by Boot before any wait can happen, so State is safe to read.

SteerTo gets an optional `wreck` flag that defaults to false. After releasing the key, it asserts that the car is still working unless a wreck was allowed. The assertion's message names the target x and the same description of the run. Crash passes true, because steering into the next car's lane is its whole purpose. Its car is more than 20 ahead when the steer starts, so it probably arrives while still working anyway, but the flag states the intent and keeps it safe if a contact comes early. ShootDown and TakeCoin keep the default, so a wreck during their steer now fails right there. When the car already sits within 0.3 of x, the behaviour is unchanged: the wait returns before any frame runs, the key is pressed and released, and the car is working.

Each wait in the helpers gets a description of what it waits for. ShootDown waits for an oncoming car, then for the shot car to go down. TakeCoin waits for an active coin, then for the coin to come within reach, then for it to be taken. Crash waits for a car more than 20 ahead, then for the wreck. The steer itself reports "the car to reach x" with the value. None of the predicates, limits or frame counts change, so every test that passes today runs the same frames and takes the same paths.

Take ShootDown where the tap misses, for example. Today the test fails after 900 frames with "waited too long". With the new lines, the same run fails after the same 900 frames with "waited 900 frames for the shot car to go down; " followed by the state name, "car at " with the car's vector, and the count of oncoming cars. That shows at once whether the car was still in the target's lane. If the car had hit something while steering, the test instead fails at the end of SteerTo with "the car was wrecked steering to x" plus the target value, without waiting out the limit.

The one behaviour a test could notice is that a wreck during ShootDown's or TakeCoin's steer now fails immediately. Such a run could not have gone on to shoot or collect anyway, so this probably only makes failures earlier and clearer. The texts of the assertions change, but nothing compares them. A test for the helpers themselves would pin two things. A wait given a predicate that never holds fails after the given frame count, with a message that names the wait. SteerTo into a lane that holds a car fails unless it is told that a wreck is the aim.

@@ -44,50 +44,63 @@
 	protected static Enemy[] Oncoming { get { return Engine.Live<Enemy>().Where(e => e.isActive).ToArray(); } }
 	protected static T[] Named<T>(string name) where T : Component { return Engine.Live<T>().Where(c => c.gameObject.name == name).ToArray(); }
 
-	protected void WaitFor(Func<bool> done, int frames = 900)
+	protected void WaitFor(Func<bool> done, int frames = 900) { WaitFor("the condition", done, frames); }
+
+	// Runs frames until done holds; past the limit it fails, naming what it waited for and where the run stands.
+	protected void WaitFor(string what, Func<bool> done, int frames = 900)
 	{
 		for (int i = 0; !done(); i++)
 		{
-			Assert.True(i < frames, "waited too long");
+			if (i >= frames)
+				Assert.True(false, "waited " + frames + " frames for " + what + "; " + Where());
 			Frames(1);
 		}
 	}
 
-	protected void SteerTo(float x)
+	// Where the run stands, for failure messages.
+	protected static string Where()
+	{
+		string car = Car == null ? "no car" : "car at " + At(Car) + (Car.Working ? "" : ", wrecked");
+		return State + ", " + car + ", " + Oncoming.Length + " oncoming";
+	}
+
+	// Holds the arrow key until the car is in the lane of x. A wreck on the way fails the test, unless the wreck is the aim.
+	protected void SteerTo(float x, bool wreck = false)
 	{
 		string key = x > At(Car).x ? "RightArrow" : "LeftArrow";
 		Run("press " + key);
-		WaitFor(() => Math.Abs(At(Car).x - x) < 0.3f || !Car.Working);
+		WaitFor("the car to reach x " + x, () => Math.Abs(At(Car).x - x) < 0.3f || !Car.Working);
 		Run("release " + key);
+		Assert.True(wreck || Car.Working, "the car was wrecked steering to x " + x + "; " + Where());
 	}
 
 	// Shoots down the first car of the run; it pays 15 coins.
 	protected Enemy ShootDown()
 	{
-		WaitFor(() => Oncoming.Any());
+		WaitFor("an oncoming car", () => Oncoming.Any());
 		Enemy target = Oncoming[0];
 		SteerTo(At(target).x);
 		Tap(Gui.GUI_Ammo.pixelInset);
-		WaitFor(() => !target.isActive);
+		WaitFor("the shot car to go down", () => !target.isActive);
 		return target;
 	}
 
 	// With seed 2, the first coin of the run comes down a lane that the car can take.
 	protected PowerUp TakeCoin()
 	{
-		WaitFor(() => Named<PowerUp>("Coin(Clone)").Any(p => p.isActive));
+		WaitFor("a coin", () => Named<PowerUp>("Coin(Clone)").Any(p => p.isActive));
 		PowerUp coin = Named<PowerUp>("Coin(Clone)").Single(p => p.isActive);
-		WaitFor(() => At(coin).z < 4);
+		WaitFor("the coin to come within reach", () => At(coin).z < 4);
 		SteerTo(At(coin).x);
-		WaitFor(() => !coin.isActive);
+		WaitFor("the coin to be taken", () => !coin.isActive);
 		return coin;
 	}
 
 	// Steers into the lane of the next car and waits for the wreck.
 	protected void Crash()
 	{
-		WaitFor(() => Oncoming.Any(e => At(e).z > 20));
-		SteerTo(At(Oncoming.First(e => At(e).z > 20)).x);
-		WaitFor(() => Engine.Live<RagDestruction>().Any());
+		WaitFor("a car more than 20 ahead", () => Oncoming.Any(e => At(e).z > 20));
+		SteerTo(At(Oncoming.First(e => At(e).z > 20)).x, true);
+		WaitFor("the wreck", () => Engine.Live<RagDestruction>().Any());
 	}
 }
